Every call to Banco.Novo() runs the whole of db/schema.sql again, even though the script does not change during a run, so each test that asks for a fresh database pays for loading the full schema. Load the schema once per test run and still give every test a clean database of its own, under the same name and with the same contents as today. Edits to schema.sql must take effect on the next run, and a schema that fails to load must still fail each test with the server's error. One extra database left on the server is acceptable.

Novo() does two jobs each time it is called. It drops and creates the database called Nome, then opens a second connection to it and sends the full text of db/schema.sql. Only the first has to happen per test, since it is what isolates one test from the next. The second repeats identical work, because the script is the same file from the first test to the last. Test classes for registration, printing and reports call Novo(), so the repetition grows with the suite.

PostgreSQL already has the tool for this: CREATE DATABASE accepts a TEMPLATE and copies an existing database whole, with tables, functions, sequences and rows. I load the script into a model database once and make each test's database a copy of it. The test still starts from a newly created database, and whatever an earlier test did to tables or data disappears with the drop, because no test is handed the model itself.

The alternative is to keep one database and empty its tables between tests. That is weaker: it has to know which rows the schema itself puts in, reset sequences, and undo any structural change a test makes. Wrapping each test in a transaction does not fit either, since several tests pass Banco.Argumentos to Global.Conectar and so work through a connection that Novo() does not hold. Copying keeps the contract of Novo() as it is and needs nothing from the callers.

With the default name, each call today sends DROP DATABASE IF EXISTS solnoren_test WITH (FORCE), then CREATE DATABASE solnoren_test, then the whole script. Under the new lines the first call drops solnoren_test_modelo, creates it from template1, loads the script there, then drops solnoren_test and creates it with TEMPLATE solnoren_test_modelo. The second call sends only those last two statements. The first call therefore does slightly more than before, and every later one skips the script. Naming template1 changes nothing, as it is what the server uses when no template is given.

The model must never outlive a change to the schema. The flag modeloPronto lives in the process, so a new run always starts with it false and replaces whatever model an earlier run left behind. It is set only after the script has run to its end. If schema.sql has an error, the exception leaves CriarModelo with the flag still false, and the next test tries again and shows the same server error, instead of copying a half-made model. The name of the model derives from Nome, so runs that use different SOLNOREN_TESTDB values keep separate models.

The drop now happens for two databases, and both can meet the autovacuum refusal that the present comment describes. I therefore move the loop into Recriar with its ten attempts and its 300 ms pause, and both databases go through it. The copy has a condition of its own: the server refuses to copy a database that has other sessions, though it waits a few seconds for them to leave. The model's connection is disposed before the copy starts, and that is enough as long as servidor keeps pooling off, so that disposal really ends the session. A plain static flag needs no lock, because two simultaneous calls to Novo() would already be dropping the same Nome under each other.

Two things about the script have to be checked. Settings attached with ALTER DATABASE are not carried over by a template copy, so the schema should not depend on them. Rows that the script inserts with the current time would now carry the time of the single load, not that of each test. Neither is likely to matter in a schema script, but both are real differences.

A test should call Novo(), create a table and change a row through Executar, call Novo() again, and find the table gone and the row as the schema leaves it. That pins down the isolation, which is the property this must not lose. The existing suites cover the rest, since they all start from the copied database.

@@ -12,7 +12,8 @@
 namespace SOLNOREN.Tests
 {
     /// <summary>
-    /// A fresh database made from db/schema.sql on the PostgreSQL of 127.0.0.1 (db/pg-start),
+    /// A fresh database with the schema of db/schema.sql on the PostgreSQL of 127.0.0.1 (db/pg-start),
+    /// copied from a model database that each run of the tests loads once,
     /// and the station's culture (pt-BR), as the program's start sets them.
     /// </summary>
     public static class Banco
@@ -20,6 +21,10 @@
         public static readonly string Nome = Environment.GetEnvironmentVariable("SOLNOREN_TESTDB") ?? "solnoren_test";
         public static readonly string[] Argumentos = { "127.0.0.1", Porta, Nome, "solnoren", "solnoren" };
         static string Porta => Environment.GetEnvironmentVariable("PGPORT") ?? "5432";
+
+        // The database that holds the schema as loaded; no test connects to it.
+        static readonly string Modelo = Nome + "_modelo";
+        static bool modeloPronto;
 
         public static string Raiz
         {
@@ -31,7 +36,7 @@
             }
         }
 
-        /// <summary>Drops and recreates the test database, and returns a connection to it.</summary>
+        /// <summary>Drops the test database, copies it again from the model, and returns a connection to it.</summary>
         public static DatabaseConnection Novo()
         {
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
@@ -40,18 +45,37 @@
             using (var c = new NpgsqlConnection(servidor + "postgres"))
             {
                 c.Open();
-                // An autovacuum worker on the old database can refuse the drop for a moment: try again.
-                for (int tentativa = 1; ; tentativa++)
-                    try { new NpgsqlCommand("DROP DATABASE IF EXISTS " + Nome + " WITH (FORCE)", c).ExecuteNonQuery(); break; }
-                    catch (PostgresException) when (tentativa < 10) { Thread.Sleep(300); }
-                new NpgsqlCommand("CREATE DATABASE " + Nome, c).ExecuteNonQuery();
-            }
-            using (var c = new NpgsqlConnection(servidor + Nome))
-            {
-                c.Open();
-                new NpgsqlCommand(File.ReadAllText(Path.Combine(Raiz, "db", "schema.sql")), c).ExecuteNonQuery();
+                if (!modeloPronto) CriarModelo(c, servidor);
+                Recriar(c, Nome, Modelo);
             }
             return Conectar();
+        }
+
+        /// <summary>
+        /// Loads db/schema.sql into the model. A model left by an earlier run is replaced,
+        /// because the schema may have changed since.
+        /// </summary>
+        static void CriarModelo(NpgsqlConnection c, string servidor)
+        {
+            Recriar(c, Modelo, "template1");
+            // This connection must be closed before the first copy: the server does not copy a database in use.
+            using (var m = new NpgsqlConnection(servidor + Modelo))
+            {
+                m.Open();
+                new NpgsqlCommand(File.ReadAllText(Path.Combine(Raiz, "db", "schema.sql")), m).ExecuteNonQuery();
+            }
+            // Only after the whole script: if it fails, the next test tries again and shows the same error.
+            modeloPronto = true;
+        }
+
+        /// <summary>Drops a database, if it exists, and creates it as a copy of another one.</summary>
+        static void Recriar(NpgsqlConnection c, string nome, string origem)
+        {
+            // An autovacuum worker on the old database can refuse the drop for a moment: try again.
+            for (int tentativa = 1; ; tentativa++)
+                try { new NpgsqlCommand("DROP DATABASE IF EXISTS " + nome + " WITH (FORCE)", c).ExecuteNonQuery(); break; }
+                catch (PostgresException) when (tentativa < 10) { Thread.Sleep(300); }
+            new NpgsqlCommand("CREATE DATABASE " + nome + " TEMPLATE " + origem, c).ExecuteNonQuery();
         }
 
         public static DatabaseConnection Conectar()
